The start and stop frequency boxes in the measurement settings window accept only plain numbers in hertz. Two megahertz has to be typed, and is later shown, as 2000000, where a miscounted zero is easy to miss.

Please let both boxes accept k, M and m (milli) after the number, in Latin or Cyrillic letters, with an optional Hz or Гц. When the window opens, stored frequencies of 1 kHz and above should appear in k or M wherever that is shorter. Plain numbers must work as now, callers and saved settings must keep getting hertz, and the other boxes stay unchanged.

The two frequency boxes are the only ones in this window where the sensible values run over many orders of magnitude. The comment above the range check gives 0.0001 Hz as the lower limit for VelneZo7, and the other model type probably reaches into the megahertz. Everything is typed and displayed as a bare count of hertz, so at both ends the user is counting zeros.

Today StartFreq and StoptFreq are simply Convert.ToDouble over the text of their boxes, and CheckData runs the same conversion inside its try blocks. Convert.ToDouble knows nothing of unit letters, so "20k" or "2 MHz" throws FormatException and lands in the catch, which presumably warns that no number was found. The constructor has the mirror problem: it fills both boxes with ToString() on the stored value, so a stop of two million hertz comes back as "2000000".

The text is read in two places that have to agree: the validation and the properties. The comment on the properties says that BtnSave_Click reads them only after CheckData has accepted the same text. If CheckData learned the letters and the properties did not, "20k" would pass the check and then throw while saving. So I want one reading routine, ParseFreq, and all four conversions go through it. StartFreq and StoptFreq remain doubles in hertz, which matters because the main window takes them from the dialog straight into its own start and stop variables.

ParseFreq trims the text, drops one trailing unit if there is one, and looks at the last remaining character. When that character is not a known letter, the rest goes to Convert.ToDouble just as it does now. That keeps every number accepted today on the same conversion, including exponent forms such as "1e3", and under the same culture rules. Nothing that parses today as an ordinary number ends in k, M, m or a hertz unit, so no existing entry changes meaning.

With a letter present I multiply in decimal rather than in double. Scaling a binary fraction is risky next to inclusive limits: 1.005 has no exact double, and multiplying it by 1000 can land just beside 1005. In decimal, 1.005 times 1000 is exactly 1005, and 0.1 times 0.001 is exactly 0.0001, which then converts to the same double as the written limit. The range test uses a strict less-than against the minimum, so "0.1m" typed as a start on VelneZo7 passes instead of depending on rounding luck.

The case of the letter has to count for m and M, because milli and mega are both plausible here. For kilo there is no such conflict, so k and K both work. A user who types "2m" and means megahertz gets 0.002 Hz. Where megahertz make sense the lower limit is probably far above that, so the range check should refuse it rather than let it through quietly.

The comments in this code are partly Russian, so I expect a Russian keyboard layout to be common. The Cyrillic letters for kilo and mega look just like the Latin ones, and it would be maddening to have "20к" refused for a reason nobody can see on screen. I accept both alphabets for the letters and for the unit, and write the Cyrillic ones as escapes so that the next reader can tell them from their Latin twins.

For display, FormatFreq does the reverse. It leaves values below 1000 alone and also leaves anything from 1e9 upward, since such a value could only come from a damaged settings file, and its quotient might print with an exponent that the decimal conversion refuses. That would throw inside the constructor, where nothing guards it. Between those bounds it tries M or k and keeps the result only if it is shorter than the plain number and reads back to exactly the stored value.

The shorter-than rule is deliberate. Shortening always would turn 1234567 into "1.234567M", which is harder to read than what is there now. With the rule, 2000000 shows as "2M" and 20000 as "20k", while 1500 stays "1500" because "1.5k" is no shorter. The read-back comparison makes sure that opening the window and saving it untouched cannot shift a frequency because of how it was printed.

Two examples show the difference. With "20k" in the start box, Convert.ToDouble throws at present; afterwards both StartFreq and the value in CheckData are 20000. With a stored stop frequency of 2000000, the box reads "2000000" at present and will read "2M", and StoptFreq on that text gives 2000000 again. A plain "50" gives 50 both before and after.

Bad input needs no new handling. A lone "k" or "Hz" leaves an empty string, which Convert refuses with FormatException, and "2G" or "5kk" fail the same way. An absurdly long number with a letter can overflow decimal, and that throws as well. All of these happen inside the existing try blocks in CheckData, so they reach the same bare catch that handles a non-number now.

The decimal separator is still the one of the current culture, both when reading and when printing, so "1.5k" on a Russian system is refused just as "1.5" is. Accepting both separators is tempting while I am here, but in a culture where the comma groups thousands it would change the meaning of text that parses today, so it is a separate decision. Voltage, temperature and humidity also keep their present conversions, and so does the points-per-decade box, which holds a count rather than a quantity with a unit.

An alternative is a unit drop-down beside each box. That needs changes to the window layout and a choice about which unit to preselect, and it slows down anyone who types. Accepting the letters in the text stays within this class and leaves the settings as they are, because they are filled from properties that still return hertz.

A test should go through the window rather than the helpers: put text in the boxes and read StartFreq and StoptFreq. The cases worth pinning are "20k", "20 kHz", "2M" against "2m", "0.1m" being equal to 0.0001, "1.005k" being equal to 1005, a Cyrillic kilo, and a lone "k" throwing FormatException. For display, stored values of 999, 1000, 1500 and 2000000 should give "999", "1k", "1500" and "2M". The fractional cases need a culture with a decimal point, or the test will depend on the machine it runs on.

@@ -26,9 +26,11 @@
     /// <summary>
     /// Each of these properties re-parses its text box on every read, so a read throws if the text
     /// is not a number. BtnSave_Click reads them only after CheckData has accepted the same text.
-    /// </summary>
-    public double StartFreq => Convert.ToDouble(tbStartFreq.Text);
-    public double StoptFreq => Convert.ToDouble(tbStopFreq.Text);
+    /// The two frequencies may also be typed with k, M or m and a unit, as in "20 kHz"; they are
+    /// always returned in Hz.
+    /// </summary>
+    public double StartFreq => ParseFreq(tbStartFreq.Text);
+    public double StoptFreq => ParseFreq(tbStopFreq.Text);
     //	Количество точек измерения
     public ushort PD => Convert.ToUInt16(tbPD.Text);
     public double Voltage => Convert.ToDouble(tbVoltage.Text);
@@ -114,8 +116,8 @@
         // group.
         if (dataType == DataType.VelneZo7)
         {
-            tbStartFreq.Text = Properties.Settings.Default.LF_DvcStartFr.ToString();
-            tbStopFreq.Text = Properties.Settings.Default.LF_DvcStopFr.ToString();
+            tbStartFreq.Text = FormatFreq(Properties.Settings.Default.LF_DvcStartFr);
+            tbStopFreq.Text = FormatFreq(Properties.Settings.Default.LF_DvcStopFr);
             tbPD.Text = Properties.Settings.Default.LF_DvcPD.ToString();
             // The mode and direction radios that follow are switched on only when their bit is
             // present, so a cleared bit keeps whichever radio the XAML selects by default.
@@ -143,8 +145,8 @@
         }
         else
         {
-            tbStartFreq.Text = Properties.Settings.Default.SFRA_DvcStartFr.ToString();
-            tbStopFreq.Text = Properties.Settings.Default.SFRA_DvcStopFr.ToString();
+            tbStartFreq.Text = FormatFreq(Properties.Settings.Default.SFRA_DvcStartFr);
+            tbStopFreq.Text = FormatFreq(Properties.Settings.Default.SFRA_DvcStopFr);
             tbPD.Text = Properties.Settings.Default.SFRA_DvcPD.ToString();
             tbVoltage.Text = Properties.Settings.Default.SFRA_DvcU.ToString();
 
@@ -165,6 +167,85 @@
         //	Влажность и температура при измерении
         tbHm.Text = Properties.Settings.Default.StgHm.ToString();
         tbTenv.Text = Properties.Settings.Default.StgTenv.ToString();
+    }
+
+    /// <summary>
+    /// Units that may follow a frequency: Latin "Hz" and its Cyrillic form.
+    /// </summary>
+    private static readonly string[] FreqUnits = { "Hz", "\u0413\u0446" };
+
+    /// <summary>
+    /// Returns the multiplier for the letter that ends a frequency, or 1 if it is not one of the
+    /// known letters. Case matters only for m (milli) and M (mega).
+    /// </summary>
+    private static decimal FreqFactor(char letter)
+    {
+        // The escapes are the Cyrillic letters, which look the same as the Latin ones on screen
+        // but are different characters.
+        switch (letter)
+        {
+            case 'm':
+            case '\u043C':
+                return 0.001m;
+            case 'k':
+            case 'K':
+            case '\u043A':
+            case '\u041A':
+                return 1000m;
+            case 'M':
+            case '\u041C':
+                return 1000000m;
+            default:
+                return 1m;
+        }
+    }
+
+    /// <summary>
+    /// Reads a frequency in Hz from the text of a box: "20000", "20k" and "20 kHz" all give 20000.
+    /// Throws, as Convert does, if the text is not a number.
+    /// </summary>
+    private static double ParseFreq(string text)
+    {
+        string number = text.Trim();
+
+        // The unit alone does not change the value, so it is simply cut off.
+        foreach (string unit in FreqUnits)
+        {
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                break;
+            }
+        }
+
+        decimal factor = number.Length > 0 ? FreqFactor(number[number.Length - 1]) : 1m;
+        if (factor == 1m) return Convert.ToDouble(number);
+
+        // Decimal keeps the scaling exact, so a value typed right at a limit is not pushed past it
+        // by binary rounding.
+        return (double)(Convert.ToDecimal(number.Substring(0, number.Length - 1)) * factor);
+    }
+
+    /// <summary>
+    /// Writes a frequency for its box, in k or M where that is shorter: 2000000 becomes "2M",
+    /// while 1500 stays "1500".
+    /// </summary>
+    private static string FormatFreq(double freq)
+    {
+        string plain = freq.ToString();
+
+        // Inside these bounds the scaled number is between 1 and 1000 and never printed with an
+        // exponent, so ParseFreq can always read it back.
+        if (!(freq >= 1000d && freq < 1000000000d)) return plain;
+
+        string scaled = freq >= 1000000d
+            ? (freq / 1000000d).ToString() + "M"
+            : (freq / 1000d).ToString() + "k";
+
+        // Saving an untouched box must not alter the stored value.
+        if (scaled.Length < plain.Length && ParseFreq(scaled) == freq) return scaled;
+
+        return plain;
     }
 
     //	Проверка входных данных
@@ -187,7 +268,7 @@
 
         try
         {
-            startFreq = Convert.ToDouble(tbStartFreq.Text);
+            startFreq = ParseFreq(tbStartFreq.Text);
         }
         catch
         {
@@ -198,7 +279,7 @@
 
         try
         {
-            stopFreq = Convert.ToDouble(tbStopFreq.Text);
+            stopFreq = ParseFreq(tbStopFreq.Text);
         }
         catch
         {
@@ -256,7 +337,8 @@
         }
 
         // Example for VelneZo7: a start of 0.00005 Hz fails as below 0.0001, and a stop of 2000 Hz
-        // fails as above 1000.
+        // fails as above 1000. Both values are already in Hz here, so a stop typed as 2k fails the
+        // same way, while a start typed as 0.1m is exactly 0.0001 and passes.
         if ((startFreq < minFreq) ||
             (startFreq > maxFreq) ||
             (stopFreq < minFreq) ||
